When the pointer covers 30 r or more between two frames of a drag, the line controller only moves its last sent point. Nothing is sent to the sprites along that gap, so the stroke has a hole in it. On a slow frame or a quick flick this is often not what is wanted. I would like an option, off by default, that fills such long jumps with evenly spaced points like shorter ones. It needs a cap on how many points one jump can produce. The press frame must still never draw from the far-off release point.

Each frame the button is held, Update measures dic, the distance from v3FingerChu (the last point handed on) to v3FingerHou (the current pointer position in the world). There are three bands. A move above 0.9 r up to r sends the current point. A move above r and below r*30 sends floor(dic / r) evenly spaced points ending at the current position. A move of r*30 or more only sets v3FingerChu to v3FingerHou, so nothing is drawn along the gap. A move of 0.9 r or less does nothing and lets small motions add up.

The third band serves two purposes. One is to ignore real teleports of the pointer. The other is load-bearing: on release v3FingerChu is set to Vector3.one * 100. The next frame in which GetMouseButton is true is the press frame. Because the held-button block runs before the GetMouseButtonDown block, the distance on that frame is measured from the far-off sentinel. It normally lands in the r*30 band and is swallowed. If long jumps were simply filled, the first frame of every stroke would draw a row of points from (100,100,100) to the press position.

So I cannot just move the bound or remove the third band. I want a public switch, fillLongJumps, defaulting to false, so existing scenes behave exactly as today. I also want maxFillPoints, the most points one long jump may produce. When the switch is on, the third band fills the gap the same way the middle band does, with the count capped. v3FingerChu still moves to v3FingerHou afterwards, as it does now.

The press frame has to be kept out of the filling. I considered adding a private flag that is set in the GetMouseButtonDown block and cleared in the GetMouseButtonUp block. However, the held-button block runs before the down block in the same frame, and the flag would only restate something Unity already reports. Checking !Input.GetMouseButtonDown(0) inside the third band says it directly: on the press frame the sentinel is still in v3FingerChu, and only on that frame. It has one more advantage. If a release is ever missed, for example because focus was lost, v3FingerChu keeps the old stroke's last point rather than the sentinel. The check still stops a long fill from bridging two strokes on the press frame.

The cap matters because dic is not bounded above. With r at 0.3, a pointer that crosses a wide screen between two frames could give hundreds or thousands of points. Each one goes to every SpriteCtrl in huaBanList. Capping dianCount with Mathf.Min((int)(dic / r), maxFillPoints) bounds the work. Past the cap the points are simply spread further apart than r. A gap of larger spacing is still better than no points at all. If someone sets maxFillPoints to zero or less, the fill loop from 1 to dianCount never runs. That means no points are sent and no division by dianCount happens, which behaves like the switch being off.

The fill loop itself now has two callers, so I am lifting it into a private helper, BuDian. It takes the start, the end and the count, and keeps the body as it is: the interpolation (hou - chu) * (i / n) + chu for i from 1 to n, and the inner loop over huaBanList that skips destroyed entries through Unity's boolean conversion. The middle band keeps its floor(dic / r) count and its print line and calls the helper. Its comment about three points at one third, two thirds and the end still holds. The helper writes into the same v3buDian and count fields the loop used, so nothing else that reads them changes.

Two comments become incomplete. The summary on v3FingerChu says the press-frame distance normally exceeds 30 r and sends nothing. That is still true, but the reason with the switch on is now the press-frame exclusion, so I am saying so. The comment in the third band says a long jump only moves v3FingerChu. That is now the default behaviour rather than the only one, so it has to mention the option, the cap and the press-frame rule.

Here is a worked example with r = 0.3, so 30 r is 9. Mid-drag the pointer moves 12 units in one frame. Today the third band takes it, v3FingerChu jumps, and the sprites receive nothing for that frame. With fillLongJumps on and maxFillPoints at its default of 100, dianCount is min(40, 100) = 40. Forty points 0.3 apart are sent, the last one at the new position. A 60-unit jump gives min(200, 100) = 100 points, 0.6 apart.

The press frame under a typical 2D setup works as follows. ScreenToWorldPoint with z at 10 lands on world z = 0 for a camera at z = -10, so the distance from (100,100,100) to a point near the origin is about 173, well over 9. Today that frame hits the third band and only moves v3FingerChu. With the switch on, GetMouseButtonDown(0) is true on that frame, so the fill is skipped. The frame then ends exactly as today, and the down block sets v3FingerChu to the press position.

Nothing that callers depend on changes. huaBanList and r keep their names and types, and the two new fields are public with defaults that preserve the present behaviour. A component added with AddComponent and given a huaBanList holding one block still behaves identically, including the first and middle bands and the press-frame point that the down block sends. That last send is outside this option and I am leaving it alone.

A test should pin down four things. With the switch off, a mid-drag jump of 30 r or more sends nothing to the sprite. With it on, the same jump sends floor(dic / r) points ending at the pointer. A very long jump is capped at maxFillPoints. The press frame after a release never produces fill points, whatever the switch says. Driving Input directly is awkward in edit-mode tests. The cap arithmetic and the helper's spacing are the parts most worth checking, probably through a small play-mode harness.

I am keeping the print call on the filled long-jump path as well, matching the middle band, so the debug output shows both kinds of fill the same way.

@@ -12,10 +12,21 @@
 {
     public List<SpriteCtrl> huaBanList;
     public float r = 0.3f;
+    /// <summary>
+    /// When true, a jump of 30 r or more during a drag is filled with evenly spaced points like a
+    /// shorter jump instead of being skipped. Off by default. The press frame is never filled.
+    /// </summary>
+    public bool fillLongJumps = false;
+    /// <summary>
+    /// Most points sent for one filled long jump. Past this the points lie further apart than r,
+    /// so a very long jump cannot flood huaBanList. Zero or less sends none.
+    /// </summary>
+    public int maxFillPoints = 100;
     public List<Transform> v2NeiDianList = new List<Transform>();
     /// <summary>
     /// Set to a far-off point on release, so a distance measured from it on the press frame
-    /// normally exceeds 30 r and sends nothing.
+    /// normally exceeds 30 r and sends nothing. Long jumps are not filled on the press frame,
+    /// so this holds with fillLongJumps on as well.
     /// </summary>
     Vector3 v3FingerChu=Vector3.one*100;
     Vector3 v3FingerHou = Vector3.one;
@@ -62,25 +73,21 @@
                 // and all of the way along.
                 dianCount = (int)(dic/r);
                 print(dic+"  bu  dian  "+ dianCount);
-                for (int i = 1; i <= dianCount; i++)
-                {
-                    v3buDian = (v3FingerHou - v3FingerChu) * ((float)i / dianCount) + v3FingerChu;
-                    count = huaBanList.Count;
-                    for (int j = 0; j < count; j++)
-                    { 
-                        // Destroyed entries compare as false in Unity and are skipped.
-                        if (huaBanList[j] && j < count)
-                        {                 
-                            huaBanList[j].Hua(v3buDian);
-                        }
-                    }
-                   
-                }
+                BuDian(v3FingerChu, v3FingerHou, dianCount);
                 v3FingerChu = v3FingerHou;
             }
             else if (dic >= r * 30)
             {
-                // A jump of 30 r or more only moves v3FingerChu; no points are sent along the gap.
+                // By default a jump of 30 r or more only moves v3FingerChu; no points are sent
+                // along the gap. With fillLongJumps on, the gap is filled as above, capped at
+                // maxFillPoints. The press frame is never filled: v3FingerChu may still hold the
+                // far-off release point there.
+                if (fillLongJumps && !Input.GetMouseButtonDown(0))
+                {
+                    dianCount = Mathf.Min((int)(dic / r), maxFillPoints);
+                    print(dic + "  bu  dian  " + dianCount);
+                    BuDian(v3FingerChu, v3FingerHou, dianCount);
+                }
                 v3FingerChu = v3FingerHou;
             }
         }
@@ -104,6 +111,27 @@
     }
 
 
+    /// <summary>
+    /// Sends buCount evenly spaced points, from one step past chu up to and including hou, to
+    /// every live SpriteCtrl in huaBanList. Sends nothing when buCount is zero or less.
+    /// </summary>
+    void BuDian(Vector3 chu, Vector3 hou, int buCount)
+    {
+        for (int i = 1; i <= buCount; i++)
+        {
+            v3buDian = (hou - chu) * ((float)i / buCount) + chu;
+            count = huaBanList.Count;
+            for (int j = 0; j < count; j++)
+            {
+                // Destroyed entries compare as false in Unity and are skipped.
+                if (huaBanList[j] && j < count)
+                {
+                    huaBanList[j].Hua(v3buDian);
+                }
+            }
+        }
+    }
+
     protected override void UnInit()
     {
 
